The undoable change to a report field's reference flags only works in one direction: a column reference on Pourcentage, Cumul, Rang or VariationDifference becomes a line reference. A field whose settings refer to the line cannot be moved to the column with it, because such a field comes out unchanged. Let whoever builds the action ask for the opposite direction as well, with the same rule mirrored and each of the four settings still decided on its own. Code that passes only the field must keep getting exactly the conversion it gets today, and undo must keep restoring the earlier flags.

The constructor takes a field and works out, for each of four settings, which flags should hold after the action runs. The rule is the same each time: if the setting's IsReferenceColonne is true, the target is column false and line true; otherwise both current flags are copied. Nothing in the signature lets a caller say anything about direction, so the conversion always goes from column to line.

That makes the class lopsided. Take a Cumul setting with column=false and line=true. The test on IsReferenceColonne fails, the fallback copies false and true, and the action has nothing to change for that setting. If a caller wants the reference to move to the column, this action cannot express it. Undoing an earlier conversion is no substitute, because that only brings back a snapshot and says nothing about a field that has referred to the line from the start.

ChangerReportType creates this action for several kinds of field and always passes the bound field alone. Those calls have to keep compiling and keep their present result. I therefore want the new choice to be an optional constructor argument, versColonne, defaulting to false. With false, the first new condition can never hold, and the second reduces to the existing test on IsReferenceColonne, so the default path ends in the same assignments as now.

A second class for the opposite direction would be the obvious alternative, but it would repeat the whole before-state snapshot just to swap two constants per setting. Inferring the direction from the flags themselves is worse: a field with only a line reference would suddenly flip for the present callers, where today it stays as it is. The caller knows which way it wants to go, so the caller should say so. Because the direction only matters while the target values are computed, it can stay a plain parameter and needs no field of its own.

I also consider folding the four near-identical decisions into one helper with out parameters. It would be shorter, but it would rewrite code that works and mix a tidy-up with a behaviour addition. Giving each setting one more branch keeps the present shape, and each block can still be read on its own next to the comment that states the rule. The target fields are assigned in every branch of each chain, which the compiler is happy with for readonly fields in a constructor.

The mirrored rule needs a precise meaning when both flags are set. Today column=true with line=true gives column=false and line=true, since the line flag is ignored once the column flag is set. The mirror of that is to look only at the line flag when going to the column: line=true gives column=true and line=false, whatever the column flag was. Both directions then resolve the ambiguous pair towards the requested side, which is what I would expect as a caller.

Two inputs show the difference. Rang with column=false and line=true gives false and true under the present lines, and still does when only the field is passed; with versColonne set to true it gives column=true and line=false. Pourcentage with column=true and line=false becomes false and true today and by default, while with versColonne set to true it falls through to the last branch and stays true and false, because it already refers to the column. A setting with both flags false stays that way in either direction.

Some comments stop being accurate once there are two directions. The one in the Pourcentage fallback claims that the column flag is false there, which no longer holds when going to the column, so it should simply say that there is nothing to convert and both flags are copied. The summary on InternalIsUtile speaks only of a missing column reference, yet a field without one may now change. It should speak of having nothing to convert in the requested direction. The introductory comment at the top should mention the choice too.

I leave InternalIsUtile returning true. It would be possible to report an action that changes nothing as useless, but the base class probably uses that answer to decide whether to keep or run the action, and altering it would affect existing callers for a reason unrelated to direction. The snapshot taken at the start of the constructor does not depend on the direction either, so undo goes back to the same recorded flags whichever way the conversion goes.

A test should run all four column and line combinations through both directions for each setting, checking the flags after doing and again after undoing. It should also build the action with the field alone and confirm that a line-only setting is left as it was. One mixed case is worth pinning down as well: with versColonne set to true, Cumul referring to the line and Rang referring to the column, only Cumul should change, which proves that the settings are still decided independently.

@@ -3,6 +3,8 @@
  * Pourcentage, Cumul, Rang and VariationDifference. The constructor reads each setting's two flags
  * as the before state and computes the after state. Do writes the after state and UnDo writes the
  * before state back. The field is left untouched until Do runs.
+ * By default column references become line references. The constructor can be asked for the
+ * opposite direction.
  */
 using MyBuilder.BI.BI.Classe;
 using MyKernel.RUI.UndoRedo;
@@ -35,7 +37,15 @@
 	private readonly        bool _isReferenceVariationLigneApres;
 	#endregion
 
-	public ReferenceFlagsUndo(ChampReport champsReport)
+	/// <summary>
+	/// Captures the current flags of the field and computes the flags that Do will write.
+	/// </summary>
+	/// <param name="champsReport">Field whose four settings are converted.</param>
+	/// <param name="versColonne">
+	/// False turns column references into line references. True turns line references into column
+	/// references.
+	/// </param>
+	public ReferenceFlagsUndo(ChampReport champsReport, bool versColonne = false)
 	{
 		_champsReport                          = champsReport;
 		_isReferenceColonneAvant               = champsReport.Pourcentage.IsReferenceColonne;
@@ -46,25 +56,36 @@
 		_isReferenceRangLigneAvant             = champsReport.Rang.IsReferenceLigne;
 		_isReferenceVariationColonneAvant      = champsReport.VariationDifference.IsReferenceColonne;
 		_isReferenceVariationLigneAvant        = champsReport.VariationDifference.IsReferenceLigne;
-		// A column reference becomes a line reference: column true gives column false and line
-		// true, whatever the line flag was. Otherwise both flags are kept, so Do leaves that
-		// setting unchanged. Example: column=true, line=false becomes column=false, line=true,
-		// while column=false, line=true stays as is.
-		if (champsReport.Pourcentage.IsReferenceColonne)
+		// By default a column reference becomes a line reference: column true gives column false
+		// and line true, whatever the line flag was. With versColonne the rule is mirrored: line
+		// true gives column true and line false, whatever the column flag was. Otherwise both
+		// flags are kept, so Do leaves that setting unchanged. Example: column=true, line=false
+		// becomes column=false, line=true by default, and stays as is with versColonne.
+		if (versColonne && champsReport.Pourcentage.IsReferenceLigne)
+		{
+			_isReferenceColonneApres = true;
+			_isReferenceLigneApres   = false;
+		}
+		else if (!versColonne && champsReport.Pourcentage.IsReferenceColonne)
 		{
 			_isReferenceColonneApres = false;
 			_isReferenceLigneApres   = true;
 		}
 		else
 		{
-			// Column is false on this branch, so this copies false and the current line flag.
+			// Nothing to convert in the requested direction, so both current flags are copied.
 			_isReferenceColonneApres = champsReport.Pourcentage.IsReferenceColonne;
 			_isReferenceLigneApres   = champsReport.Pourcentage.IsReferenceLigne;
 		}
 
 		// The same swap rule repeats for Cumul, Rang and VariationDifference, each one decided
 		// independently of the others.
-		if (champsReport.Cumul.IsReferenceColonne)
+		if (versColonne && champsReport.Cumul.IsReferenceLigne)
+		{
+			_isReferenceCumulColonneApres = true;
+			_isReferenceCumulLigneApres   = false;
+		}
+		else if (!versColonne && champsReport.Cumul.IsReferenceColonne)
 		{
 			_isReferenceCumulColonneApres = false;
 			_isReferenceCumulLigneApres   = true;
@@ -75,7 +96,12 @@
 			_isReferenceCumulLigneApres   = champsReport.Cumul.IsReferenceLigne;
 		}
 
-		if (champsReport.Rang.IsReferenceColonne)
+		if (versColonne && champsReport.Rang.IsReferenceLigne)
+		{
+			_isReferenceRangColonneApres = true;
+			_isReferenceRangLigneApres   = false;
+		}
+		else if (!versColonne && champsReport.Rang.IsReferenceColonne)
 		{
 			_isReferenceRangColonneApres = false;
 			_isReferenceRangLigneApres   = true;
@@ -86,7 +112,12 @@
 			_isReferenceRangLigneApres   = champsReport.Rang.IsReferenceLigne;
 		}
 
-		if (champsReport.VariationDifference.IsReferenceColonne)
+		if (versColonne && champsReport.VariationDifference.IsReferenceLigne)
+		{
+			_isReferenceVariationColonneApres = true;
+			_isReferenceVariationLigneApres   = false;
+		}
+		else if (!versColonne && champsReport.VariationDifference.IsReferenceColonne)
 		{
 			_isReferenceVariationColonneApres = false;
 			_isReferenceVariationLigneApres   = true;
@@ -125,8 +156,8 @@
 		_champsReport.VariationDifference.IsReferenceLigne    = _isReferenceVariationLigneAvant;
 	}
 	/// <summary>
-	/// Reports itself useful even when no setting had a column reference. In that case Do and UnDo
-	/// both write back the same values.
+	/// Reports itself useful even when no setting had a reference to convert in the requested
+	/// direction. In that case Do and UnDo both write back the same values.
 	/// </summary>
 	protected override bool InternalIsUtile()
 	{
